The computed parameter reference says the same things in several places. Both constructors spell out the default prefix although a public constant already holds it, and a comment has to warn readers to keep them in step. The comparison rule is written separately for Equals, == and !=, and the six casts and other one-line members are wrapped in full bodies. Please simplify the type so that the prefix and the equality rule each have one home and the trivial members read briefly. Stored text, cast results, equality, hashing and public signatures must stay exactly as they are.

The weakness is admitted by the type's own documentation. The comment on Knuckle says the constructors write the prefix as a literal rather than reading the constant, and that the two must be kept in step. That is a manual rule guarding a value that appears three times in code: once in the constant and once in each of the string and Guid constructors. Anyone who changes one of them and misses another gets references whose prefix depends on which constructor built them, and nothing in the compiler would object.

The string constructor is the natural owner of the prefix rule, because it already decides whether a prefix is needed. Today it does so with an if/else that assigns AsString in both branches. I fold that into one conditional assignment: the value itself when it contains a colon, otherwise Knuckle, a colon and the value. The test and both outcomes are the same; only the source of the prefix text changes, and Knuckle holds exactly the text the literal had.

The Guid constructor can then delegate to the string one by passing source.ToString(). This is safe only if the text of a Guid never contains a colon, since otherwise the string constructor would store it bare. The parameterless Guid.ToString() gives hexadecimal digits and hyphens, so the prefixing branch is always taken. I put that reason in a short comment above the constructor, because the delegation depends on it and it is not obvious at a glance.

Concretely, the string "8" gives "COMPUTEDPARAMETER:8" under the present lines and under the new ones. "PARAMETER:8" holds a colon, so it is stored as "PARAMETER:8" both times. Guid.Empty gives "COMPUTEDPARAMETER:00000000-0000-0000-0000-000000000000" directly today; afterwards its text travels through the string constructor, fails the colon test and receives the same prefix from Knuckle, which yields the identical string.

I considered keeping both constructors separate and merely replacing each literal with the constant. That would remove the risk of drift, but the join of prefix, colon and id would still be built in two places. A private helper that formats the text would also work, yet it would add a member just to do what the string constructor already does. Delegating between constructors is the smaller answer.

Equality has the same shape of problem. Equals for this type compares GuidString on both sides, the == operator repeats that comparison, and != writes it a third time in negated form. All three agree now, but a change to the rule would have to be made three times. I let Equals keep the comparison, make == call it and make != negate it. The call binds to the overload taking SdcComputedParameter__Ref rather than the object one, so no boxing is introduced.

Taking "A:8" and "B:8" as an example, GuidString is "8" for both, because it takes the last piece after splitting on the colon. Under the present lines == is true and != is false, and under the new lines Equals returns true, so the operators give the same answers. For "A:8" and "B:9" the comparison is "8" against "9", so == is false and != is true before and after.

The awkward inputs deserve a look too. A null string passed to the constructor fails at value.Contains today, and it still does, since that call remains the first thing evaluated. A default instance of the struct has a null AsString, so reading its GuidString throws; the operators already read GuidString on the left side first, and Equals does the same, so comparing such a value with == or != still throws rather than quietly returning something. I am not changing that behaviour here, as it would be a different request.

The explanation that prefixes are ignored, and that "A:b:8" also equals the others, currently sits on the == operator. Once the operators only forward, that text belongs on Equals, where the comparison is actually made, so I move it there word for word. The comment on Knuckle has to change as well, because its claim about literals becomes false; it now says which constructor reads the constant and how the Guid path reaches it.

The six casts are the bulkiest repetition. Each is a four-line body whose only content is constructing the return type from source.AsString, with the type named again inside. I turn each into a single expression with new(source.AsString), so the return type in the signature picks the constructor. The explicit and implicit keywords stay untouched, because swapping either would change what callers can compile. The target-typed form needs C# 9 or later, which the project probably already uses, but the language version is worth confirming.

ToString, the object overload of Equals and GetHashCode get the same treatment, matching the arrow form that the operators and GuidString already use. In GetHashCode I also drop the inner remark about hashing the text after the last colon: the summary above already ties hashing to equality, and the expression itself names GuidString. The hash is still GuidString.GetHashCode(), so references differing only by prefix continue to land on the same key.

Callers should notice nothing, since every public signature and the value of Knuckle are kept. A test should pin down the stored text for "8", for "PARAMETER:8" and for a known Guid, with the expected prefix written out in the test instead of read from the constant. It should check that "A:8" and "B:8" agree through Equals, ==, != and the hash code, that "A:8" and "B:9" differ, and that a cast from SdcParameter__Ref carrying "PARAMETER:8" keeps that text. Casts in the other direction also depend on the constructors of the target types, so a round trip through each is a worthwhile addition.

@@ -19,8 +19,8 @@
     public readonly struct SdcComputedParameter__Ref : ISdc__Ref
     {
         /// <summary>
-        /// The constructors write this prefix as a literal rather than reading the constant, so the
-        /// two must be kept in step.
+        /// The default prefix. The string constructor reads it for text without a colon, and the
+        /// Guid constructor goes through that one, so no other code spells it out.
         /// </summary>
         public const string Knuckle = "COMPUTEDPARAMETER";
      
@@ -28,35 +28,17 @@
         /// Each cast builds a new reference from AsString. Text already holding a colon is stored
         /// unchanged, so the source's prefix survives.
         /// </summary>
-        public static explicit operator SdcComputedParameter__Ref(SdcParameter__Ref source)
-        {
-            return new SdcComputedParameter__Ref(source.AsString);
-        }
+        public static explicit operator SdcComputedParameter__Ref(SdcParameter__Ref source) => new(source.AsString);
      
-        public static implicit operator SdcParameter__Ref(SdcComputedParameter__Ref source)
-        {
-            return new SdcParameter__Ref(source.AsString);
-        }
+        public static implicit operator SdcParameter__Ref(SdcComputedParameter__Ref source) => new(source.AsString);
      
-        public static explicit operator SdcComputedParameter__Ref(SdcBusinessEntityAbstract__Ref source)
-        {
-            return new SdcComputedParameter__Ref(source.AsString);
-        }
+        public static explicit operator SdcComputedParameter__Ref(SdcBusinessEntityAbstract__Ref source) => new(source.AsString);
      
-        public static implicit operator SdcBusinessEntityAbstract__Ref(SdcComputedParameter__Ref source)
-        {
-            return new SdcBusinessEntityAbstract__Ref(source.AsString);
-        }
+        public static implicit operator SdcBusinessEntityAbstract__Ref(SdcComputedParameter__Ref source) => new(source.AsString);
      
-        public static explicit operator SdcComputedParameter__Ref(Sdc__Ref source)
-        {
-            return new SdcComputedParameter__Ref(source.AsString);
-        }
+        public static explicit operator SdcComputedParameter__Ref(Sdc__Ref source) => new(source.AsString);
      
-        public static implicit operator Sdc__Ref(SdcComputedParameter__Ref source)
-        {
-            return new Sdc__Ref(source.AsString);
-        }
+        public static implicit operator Sdc__Ref(SdcComputedParameter__Ref source) => new(source.AsString);
 
         /// <summary>
         /// "8" becomes "COMPUTEDPARAMETER:8"; "X:8" is kept as given. A null value fails at the
@@ -64,20 +46,14 @@
         /// </summary>
         public SdcComputedParameter__Ref(string value)
         {
-            if (value.Contains(":"))
-            {
-                AsString = value;
-            }
-            else
-            {
-                AsString = $"COMPUTEDPARAMETER:{value}";
-            }
+            AsString = value.Contains(":") ? value : $"{Knuckle}:{value}";
         }
 
-        public SdcComputedParameter__Ref(Guid source)
-        {
-            AsString = $"COMPUTEDPARAMETER:{source.ToString()}";
-        }
+        /// <summary>
+        /// Guid text holds no colon, so the string constructor always puts the default prefix on
+        /// it.
+        /// </summary>
+        public SdcComputedParameter__Ref(Guid source) : this(source.ToString()) {}
 
         /// <summary>
         /// new() wraps a freshly drawn random Guid.
@@ -95,43 +71,30 @@
         // Used to compare guids
         public string GuidString => (AsString.Split(':')).Last();
 
-        public override string ToString()
-        {
-            return AsString;
-        }
+        public override string ToString() => AsString;
+        
+        public static Boolean operator==(SdcComputedParameter__Ref lhs , SdcComputedParameter__Ref rhs) => lhs.Equals(rhs);
+
+        public static Boolean operator!=(SdcComputedParameter__Ref lhs , SdcComputedParameter__Ref rhs) => !lhs.Equals(rhs);
         
         /// <summary>
         /// Prefixes are ignored, so "A:8" equals "B:8". "A:b:8" equals them too, because the split
         /// keeps only "8".
         /// </summary>
-        public static Boolean operator==(SdcComputedParameter__Ref lhs , SdcComputedParameter__Ref rhs) => lhs.GuidString == rhs.GuidString;     
-
-        public static Boolean operator!=(SdcComputedParameter__Ref lhs , SdcComputedParameter__Ref rhs) => lhs.GuidString != rhs.GuidString;
-        
-        public bool Equals(SdcComputedParameter__Ref other)
-        {
-            return GuidString == other.GuidString;
-        }
+        public bool Equals(SdcComputedParameter__Ref other) => GuidString == other.GuidString;
 
         /// <summary>
         /// Wraps Guid.Empty and equals any reference of this type ending in the same Guid text.
         /// </summary>
         public static SdcComputedParameter__Ref Empty = new SdcComputedParameter__Ref(Guid.Empty);
 
-        public override bool Equals(object? obj)
-        {
-            return obj is SdcComputedParameter__Ref t && Equals(t);
-        }
+        public override bool Equals(object? obj) => obj is SdcComputedParameter__Ref t && Equals(t);
 
         /// <summary>
         /// Matches equality, so references differing only by prefix land on the same dictionary
         /// key.
         /// </summary>
-        public override int GetHashCode()
-        {
-            // Hashes the text after the last colon only, like equality.
-            return GuidString.GetHashCode();
-        }
+        public override int GetHashCode() => GuidString.GetHashCode();
      
         public static readonly Type TypeReferredTo = typeof(SdcComputedParameter);
     }
